The user directory section of the Advanced page always says "Active Directory", even if a gateway gets its users from another kind of directory. Let whoever sets up the page handler choose the directory type name shown there. A blank name should count as no choice. Any name must display literally, including characters such as an ampersand. Pages set up as today must keep showing "Active Directory".

The user directory section builds its body with String.Format and passes four arguments: the type label, the reset label, the literal "Active Directory" and the refresh label. The labels come from the text section by languageID, but the third argument is fixed in the call. The only constructor takes nothing and does nothing, so whoever creates the handler has no way to influence that name. An installation backed by another directory would therefore show a wrong statement to its administrators, in every language.

I want the name to be an option given at construction. The signature of TryGetUserDirectoryContent is an override, so an extra parameter there is not possible without touching the base handler. A new text element per language would be the other obvious route, but the directory type is a property of the installation and not a translation, and it would still be one fixed value per language. A second constructor that takes the name keeps the choice with the code that creates the handler. The page manager does this today with new MailGatewayAdvancedPageHandler(), so the parameterless constructor has to stay and simply chains to the new one with the default name.

A name read from configuration is probably sometimes empty, so null, an empty string or only spaces falls back to "Active Directory" instead of leaving a gap in the section. Surrounding spaces are trimmed. Since the body is HTML, the name also needs encoding when it goes into the template, which the fixed literal never required. I do that in the section method and keep the plain name in the field, so the field holds what was asked for. Braces in a name are harmless, because it is a format argument and not part of the template.

Take the template "{0}: {2}" and suppose the type label reads "Type". Today the result is "Type: Active Directory" whatever the installation uses. With the option, the parameterless constructor still gives exactly that, because encoding leaves those letters and the space alone. A handler created with "LDAP" gives "Type: LDAP". One created with " LDAP & Kerberos " gives "Type: LDAP &amp; Kerberos", which a browser displays as LDAP & Kerberos. One created with "   " gives "Type: Active Directory" again.

The placeholder order stays the same, so existing templates keep working, and the method still returns true with the same title and icon. The comment that calls the name a literal becomes false and has to be rewritten, though it remains true that the name is not looked up by language. Tests should pin the default name through the parameterless constructor, a custom name at {2}, the fallback for null and blank input, and the encoded ampersand. Passing a real value from the page manager is a separate step, once it is settled where an installation records its directory type.

@@ -25,11 +25,31 @@
   internal sealed class MailGatewayAdvancedPageHandler : EnterpriseAdvancedPageHandler
   {
     /// <summary>
+    /// Directory type name shown when the creator of the handler chooses none.
+    /// </summary>
+    private const string DefaultUserDirectoryTypeName = "Active Directory";
+
+    /// <summary>
+    /// Directory type name as plain text; it is encoded when it goes into the HTML body.
+    /// </summary>
+    private readonly string userDirectoryTypeName;
+
+    /// <summary>
     /// Internal constructor; MailGatewayPageManager creates a new instance each time the base page
-    /// manager asks for the Advanced handler.
+    /// manager asks for the Advanced handler. The directory type name is the default one.
     /// </summary>
     internal MailGatewayAdvancedPageHandler()
-    {
+      : this(DefaultUserDirectoryTypeName)
+    {
+    }
+
+    /// <summary>
+    /// Takes the directory type name to show in the user directory section, as plain text. Null or
+    /// blank selects the default name; surrounding white space is dropped.
+    /// </summary>
+    internal MailGatewayAdvancedPageHandler(string userDirectoryTypeName)
+    {
+      this.userDirectoryTypeName = String.IsNullOrWhiteSpace(userDirectoryTypeName) ? DefaultUserDirectoryTypeName : userDirectoryTypeName.Trim();
     }
 
     /// <summary>
@@ -89,14 +109,15 @@
     }
 
     /// <summary>
-    /// The directory type name is the literal Active Directory as {2}, not looked up by language,
-    /// so it reads the same in every language.
+    /// The directory type name chosen at construction goes in as {2}, HTML encoded. It is not
+    /// looked up by language, so it reads the same in every language.
     /// </summary>
     protected override bool TryGetUserDirectoryContent(int languageID, string bodyTemplate, out string title, out string iconCss, out string contentBody)
     {
+      string encodedTypeName = System.Net.WebUtility.HtmlEncode(userDirectoryTypeName);
       title = MailGatewayAdministrationAdvancedTextSection.GetText(languageID, MailGatewayAdministrationAdvancedElement.UserDirectoryHeader);
       iconCss = "site-icon-userdirectory";
-      contentBody = String.Format(bodyTemplate, MailGatewayAdministrationAdvancedTextSection.GetText(languageID, MailGatewayAdministrationAdvancedElement.Type), MailGatewayAdministrationAdvancedTextSection.GetText(languageID, MailGatewayAdministrationAdvancedElement.Reset), "Active Directory", MailGatewayAdministrationAdvancedTextSection.GetText(languageID, MailGatewayAdministrationAdvancedElement.UserDirectoryRefresh));
+      contentBody = String.Format(bodyTemplate, MailGatewayAdministrationAdvancedTextSection.GetText(languageID, MailGatewayAdministrationAdvancedElement.Type), MailGatewayAdministrationAdvancedTextSection.GetText(languageID, MailGatewayAdministrationAdvancedElement.Reset), encodedTypeName, MailGatewayAdministrationAdvancedTextSection.GetText(languageID, MailGatewayAdministrationAdvancedElement.UserDirectoryRefresh));
       return true;
     }
 
